The Input Assistant predictor can lose valid grammar rules while it fills its parse table, so proper input may be reported as a parse error and proposals go missing. Two situations are affected. When a rule with an empty right side has already been completed at a position, states that start waiting for its symbol later at the same position never move past it. And the one-token lookahead judges a predicted rule's first element against the wrong token, and cannot cope with rules that begin with a non-terminal or are empty. Every rule still possible at a position should be kept.

The predictor fills one table entry per token, and works through each entry as a list that grows during the pass. States waiting for a non-terminal predict that symbol's rules into the same entry, and completed states go back to the entry where their rule began and advance whatever waits there. Both steps have to be exhaustive. If a state that is still possible is left out, the next entry can end up empty, and an empty final entry is what counts as a parse error.

The first gap concerns empty rules. When a completed state has `FromState == i`, `prevs` is the live list, and the comment claims that states added later are also seen. That holds only while this one completed state is being processed. Once the loop has moved on, a new state waiting for the same symbol tries to predict the empty rule again, the `Contains` check finds it already present, and nothing completes it a second time. The late waiter stays stuck.

A small grammar shows it: S is A X, A is empty, X is A followed by the terminal y. With the input y, entry 0 starts with S waiting for A. That predicts the empty A, whose completion advances S to wait for X. X is then predicted and waits for A, but A is already in the entry. Even when the lookahead does not step in, the state of X that waits for y is never created, so y is not consumed and entry 1 is empty. The text is called an error although the grammar accepts it.

The second gap is the lookahead. In entry `i` the current token is `tokenStream[i]`, and a rule predicted there begins with exactly that token. The filter, however, asks whether the rule's first element matches `tokenStream[i + 1]`. Take a rule whose right side is x y and the input x y. If the token y is an `ITerminal`, the filter compares the terminal x with y, finds no match and discards the rule that fits the input. The cast makes things worse: a rule starting with a plain non-terminal fails with an InvalidCastException, and an empty rule, whose `Next` is null, with a NullReferenceException.

The filter only acts when the token itself implements `ITerminal`. Terminals here look like grammar elements that are matched against tokens, so the scanner's tokens probably do not implement it, and the filter is probably idle today. That still has to be checked, but it does not affect the decision. An idle filter contributes nothing, and an active one throws away valid rules or raises an exception.

I could point the filter at the current token and test only rules that begin with a terminal. I prefer to drop it. A terminal that does not match the entry's token is never shifted, so such a predicted state dies by itself, and filtering saves only a little memory. The last entry would need an exception anyway, because there the unmatched terminals are the very proposals the user is waiting for. A filter that starts working could also change the order in which states enter a reused entry, and with it possibly the order of proposals.

Dropping it also puts the incremental reuse on solid ground. A difference at token 3 keeps entries 0 to 3 and rebuilds from 3. With the present lookahead, entry 2 would have been filtered using the old token 3, and that entry is not revisited. Once prediction ignores tokens altogether, an entry depends only on the tokens before it, so the kept entries are valid. I want the comment beside the reuse logic to say so, since it is the condition that makes resuming there correct.

For empty rules I keep a set per entry, `emptySymbols`, holding the symbols completed in the entry where they began. When a state waiting for a non-terminal is processed, its rules are predicted as before, and if the symbol is in the set, the state's shifted copy goes into the same entry. In the example, X waiting for A now advances at once to wait for y, y is shifted, and entry 1 is no longer empty. Processing completed states repeatedly until nothing changes would also work, but it rescans the list for no benefit.

A waiter already in the list when the empty rule completes is advanced by the completion and, if its own turn is still to come, again then. The second copy must be ignored, otherwise the list could grow without end for a symbol that refers to itself. Prediction and completion already share the habit of adding to entry and work list together only when the state is new, so I put it in one small helper, `AddToEntry`, which relies on `HashSet.Add` returning false for a known state.

The constructor and `GetExpectedItemProviders` keep their signatures. The program builds the predictor with a `DeclarationPartGrammar`; whether that grammar has empty rules still needs checking, and if it has none and the filter is idle, its results stay as they are. Tests should pin down the S, A, X grammar with input y giving no parse error, a rule with right side x y surviving the same input, and a second call with a changed token giving the same proposals as a fresh predictor.

@@ -133,6 +133,18 @@
 		}
 
 		/// <summary>
+		/// Adds a state to the table entry that is being worked on, unless the entry has it already.
+		/// A new state is also put on the entry's work list, so it is processed in the same pass.
+		/// </summary>
+		private static void AddToEntry(HashSet<ParseState> entry, List<ParseState> states, ParseState state)
+		{
+			if (entry.Add(state))
+			{
+				states.Add(state);
+			}
+		}
+
+		/// <summary>
 		/// Builds the parse table starting with the given token index from startIndex until the end of tokenStream.
 		/// The given entry point should be previously added to _table and its closure computed.
 		/// </summary>
@@ -143,8 +155,10 @@
 			for (int i = startIndex; i < tokenStream.Count; i++)
 			{
 				IToken token = tokenStream[i];
-				// The following token serves as one-token lookahead to prune predicted rules.
-				IToken nextToken = i + 1 < tokenStream.Count ? tokenStream[i + 1] : null;
+				// Symbols that were completed in this entry without consuming a token. The completed
+				// state is processed only once, so states that wait for such a symbol later on are
+				// advanced when their own turn comes.
+				HashSet<INonTerminal> emptySymbols = new HashSet<INonTerminal>();
 				List<ParseState> removeList = new List<ParseState>();
 				List<ParseState> states = _table[i].ToList();
 				for (int j = 0; j < states.Count; j++)
@@ -159,18 +173,17 @@
 						// e.g. RuleA = . Identifier: in state Entry 0 add the state RuleB = RuleA, RuleF = RuleE ...
 						foreach (IGrammarRule rule in _grammar.GetRulesForSymbol(el as INonTerminal))
 						{
-							ParseState newState = new ParseState(rule, i);
-							if (!_table[i].Contains(newState))
-							{
-								// When the next token is a terminal, a predicted rule is kept only
-								// if its first element matches it.
-								if (nextToken != null &&
-									nextToken is ITerminal &&
-									!((ITerminal)newState.Next).Matches(nextToken, scanner))
-									continue;//if state doesnt match continue to next state
-								_table[i].Add(newState);
-								states.Add(newState);
-							}
+							// Every rule is added regardless of the tokens: the SHIFT step below only
+							// advances terminals that match, and the last entry needs all of them as
+							// proposals.
+							AddToEntry(_table[i], states, new ParseState(rule, i));
+						}
+
+						// The symbol is already known to be empty here: step over it as well
+						// e.g. RuleA = . RuleB Identifier with an empty RuleB: add RuleA = RuleB . Identifier
+						if (emptySymbols.Contains(el as INonTerminal))
+						{
+							AddToEntry(_table[i], states, state.ShiftedCopy());
 						}
 					}
 					else if (el is ITerminal)
@@ -189,10 +202,12 @@
 						//The token was not matched by the terminal but we are at the end of right side
 						//For instance ExplicitVariable (Namespace Hash ExplicitVariable)
 						List<ParseState> prevs;
-						// A completed state returns to the entry where its rule began; for the
-						// current entry the live list is used so states added later are also seen.
+						// A completed state returns to the entry where its rule began. For the
+						// current entry the work list holds the states known so far; those added
+						// later find the symbol in emptySymbols.
 						if (state.FromState == i)
 						{
+							emptySymbols.Add(sideLabel);
 							prevs = states;
 						}
 						else
@@ -216,11 +231,7 @@
 						{
 							ParseState shiftedKernel = shiftStates[k];
 							// the CLOSURE step: compute rules of right side in the current table entry
-							if (!_table[i].Contains(shiftedKernel))
-							{
-								_table[i].Add(shiftedKernel);
-								states.Add(shiftedKernel);
-							}
+							AddToEntry(_table[i], states, shiftedKernel);
 						}
 					}
 				}// end for all states
@@ -261,7 +272,8 @@
 			int indexOfModifiedToken = 0;
 			// Reuse needs a previous stream of at least two tokens. Parsing resumes at the first
 			// differing token; e.g. a difference at token 3 keeps entries 0 to 3, empties the rest
-			// and rebuilds from 3.
+			// and rebuilds from 3. The kept entries are still valid, because an entry depends only
+			// on the tokens before it.
 			if (_previousTokenStream != null && _previousTokenStream.Count >= 2)
 			{
 				// With no difference found, parsing resumes at the last index.
